A tap platform that has been answered cannot be brought back to how it started. After a correct answer it stays untappable for good, and after an incorrect one Deactivate does nothing, so the feedback can be left showing. Code outside also cannot tell a platform answered wrongly from one never tapped, because both just read as not activated.

Let callers return a platform to its starting state whatever was played on it, tappable again unless something else had switched tapping off, and let them read which answer it currently shows. Activate, Deactivate, PlayCorrect, PlayIncorrect and isActivated must keep behaving as they do now.

The only thing the platform remembers about its progress is _isActivated. Activate sets it, Deactivate clears it and PlayIncorrect clears it. PlayCorrect leaves it alone and switches uiItem off. That is enough for one pass through a puzzle, but the answer itself is never recorded, and no method here undoes everything an answer does.

Take the correct case first. A platform is activated and then PlayCorrect runs: _isActivated is true and uiItem.enabled is false. The nearest thing to an undo is Deactivate, which passes its guard, stops the animation and hides iconCorrect, iconIncorrect and correctLight. It does not touch uiItem, so the platform looks fresh and ignores taps. Activate then Deactivate leaves a usable platform, while Activate, PlayCorrect, Deactivate leaves a dead one, and nothing on the component says so.

The incorrect case fails in a different way. After Activate and PlayIncorrect, _isActivated is already false, so Deactivate returns at its first line. The animation is not stopped and none of the three feedback objects is hidden. If the incorrect clip ends with its icon still visible, or is interrupted, that icon has no owner that will clear it. Whether the clip hides the icon by itself lives in the animation asset and still has to be checked, but the component should not depend on it.

The readable state has the same hole. With only isActivated to look at, a platform that was just answered wrongly gives false, exactly like one that nobody has tapped, and a correct one gives true, exactly like one that is merely lit. PuzzleDoor1 reads isActivated and calls Activate, PlayCorrect and PlayIncorrect, so it probably keeps the answers in its own bookkeeping. Anything else that walks the platforms, as PuzzleDoorSequenceKey does, has no such knowledge unless the platform offers it.

The tempting small fix is to loosen Deactivate: drop the guard and turn uiItem back on. I don't want that. If a door calls Deactivate on all its platforms straight after showing a wrong answer, the guard is what lets the incorrect animation finish, and removing it would cut the feedback short. Likewise, a solved platform that is deactivated today stays locked, and a caller may rely on that. So Deactivate keeps its conditions and its effects, and the full return to the start becomes a separate public method, ResetToStart.

Another option is to fold everything into one state value with idle, active, correct and incorrect, and derive isActivated from it. It reads nicely but it is not equivalent. PlayCorrect on a platform that was never activated leaves isActivated false today, and a single correct state that counts as activated would make it true. Keeping _isActivated as it is and storing the answer beside it avoids that. The answer is a small nested enum, Answer, with None, Correct and Incorrect, exposed through a read-only answer property.

The answer has to follow what the platform is showing. PlayCorrect and PlayIncorrect set it just before starting their clips. Activate sets it to None, but only past its guard, so calling Activate again on a lit and correct platform still returns early and still reports Correct. Deactivate clears it too, because it hides the feedback. When its guard makes it return early after a wrong answer, the answer stays Incorrect, which is honest, since nothing has been hidden.

Tapping needs more care than writing true to uiItem.enabled. If other code had already switched the item off before the correct answer arrived, a reset that blindly enables it would override that decision. So PlayCorrect records a lock, _isTapLocked, only when it finds the item enabled and is the one turning it off. A second PlayCorrect finds the item already off and leaves the lock standing, so the reset still knows to release it. The lock is also independent of the answer, because Deactivate clears the answer but leaves the item off, and a later reset must still release it. One limit I accept: if other code turns the item on and off again while the lock is held, the reset will turn it on.

Deactivate and the reset share the work of stopping the animation and hiding the three feedback objects, so that moves into a private ClearAnswer, which also sets the answer to None. The order stays stop first, then hide, so the stop comes before the objects are switched off, just as now. ResetToStart has no guard of its own: it clears _isActivated, calls ClearAnswer and releases the lock if there is one. On an untouched platform that only stops and hides things that should be idle already, and it never enables an item it did not disable.

With the new lines the two sequences come out like this. Activate, PlayCorrect, ResetToStart goes from isActivated true, answer Correct and uiItem.enabled false to false, None and true. Activate, PlayIncorrect, ResetToStart ends with isActivated false and answer None, with all three feedback objects inactive. Activate, PlayCorrect, Deactivate still ends with isActivated false and uiItem.enabled false, as it does at present, and a following ResetToStart makes the item enabled. In each case the next Activate passes its guard and plays the active clip.

The reset restores the same look Deactivate does and no more. If the correct or incorrect clips also move, scale or tint the main icon, stopping them leaves that pose where it was. Deactivate has the same property, so I treat its three objects as the definition of the resting look rather than inventing a pose snapshot. That is worth a look in the scene when a door first uses the reset. No door calls it until someone wires it in, so existing puzzles play as before.

Tests should pin the sequences above, plus the awkward ones: PlayCorrect twice and then a reset gives an enabled item; an item disabled beforehand stays disabled after PlayCorrect and a reset; PlayCorrect without Activate leaves isActivated false; Deactivate after PlayIncorrect leaves answer at Incorrect and does not hide the feedback; and Activate after PlayIncorrect brings answer back to None. The comments that describe who clears _isActivated and how long the platform stays untappable also need to mention the reset, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives one tappable puzzle platform. Its type picks the icon sprites, while Activate,
  * Deactivate, PlayCorrect and PlayIncorrect play the platform's animations and track whether it is
- * currently activated. Refresh rebuilds all icon sprites on Start, on every enable, and whenever
- * type changes to a new value.
+ * currently activated and which answer it shows. ResetToStart undoes all of that, including the
+ * tap lock left by a correct answer, so that the platform can be played again. Refresh rebuilds
+ * all icon sprites on Start, on every enable, and whenever type changes to a new value.
  */
 using UnityEngine;
 public class PuzzleDoorTapPlatform : MonoBehaviour
@@ -24,9 +25,27 @@
 	[SerializeField]
 	private PuzzleDoorTapPlatformType		_type;
 	/// <summary>
-	/// Set by Activate, cleared by Deactivate and by PlayIncorrect.
+	/// Set by Activate, cleared by Deactivate, by PlayIncorrect and by ResetToStart.
 	/// </summary>
 	private bool							_isActivated;
+	private Answer							_answer;
+	/// <summary>
+	/// True while uiItem is off because PlayCorrect turned it off. Stays false when the item was
+	/// already off by then, so that ResetToStart does not switch on what others switched off.
+	/// </summary>
+	private bool							_isTapLocked;
+	//----------------------------------------
+	// Types
+	//----------------------------------------
+	/// <summary>
+	/// The answer a platform can be showing.
+	/// </summary>
+	public enum Answer
+	{
+		None,
+		Correct,
+		Incorrect
+	}
 	//----------------------------------------
 	// MonoBehaviour Methods
 	//----------------------------------------
@@ -42,6 +61,11 @@
 	// Getters / Setters
 	//----------------------------------------
 	public bool isActivated { get { return _isActivated; }}
+	/// <summary>
+	/// Set by PlayCorrect and PlayIncorrect. Goes back to None when the platform is activated
+	/// again, deactivated or reset.
+	/// </summary>
+	public Answer answer { get { return _answer; }}
 	public PuzzleDoorTapPlatformType type {
 		get { return _type; }
 		set {
@@ -59,6 +83,8 @@
 		// Repeated calls while activated do not restart the animation.
 		if (_isActivated) return; 
 		_isActivated = true;
+		// A platform that was answered incorrectly starts a new try here.
+		_answer = Answer.None;
 		animator.Play("PuzzleDoor2_Platform_active");
 	}
 	
@@ -67,6 +93,55 @@
 		if (!_isActivated) return;
 		_isActivated = false;
 		
+		// The tap lock of a correct answer is kept; only ResetToStart releases it.
+		ClearAnswer();
+	}
+	
+	public void PlayCorrect()
+	{
+		_answer = Answer.Correct;
+		animator.Play("PuzzleDoor2_Platform_correct");
+		// Disabling uiItem leaves the platform untappable after a correct answer, until
+		// ResetToStart is called; _isActivated is left as it was.
+		if (uiItem.enabled) {
+			_isTapLocked = true;
+			uiItem.enabled = false;
+		}
+	}
+	
+	public void PlayIncorrect()
+	{
+		// Clears the flag without stopping anything, so a later Activate plays the active
+		// animation again.
+		_isActivated = false;
+		_answer = Answer.Incorrect;
+		animator.Play("PuzzleDoor2_Platform_incorrect");
+	}
+
+	/// <summary>
+	/// Returns the platform to its starting state, whatever was played on it before. Unlike
+	/// Deactivate this also works after an incorrect answer, and it makes a correctly answered
+	/// platform tappable again.
+	/// </summary>
+	public void ResetToStart()
+	{
+		_isActivated = false;
+		ClearAnswer();
+		if (_isTapLocked) {
+			_isTapLocked = false;
+			uiItem.enabled = true;
+		}
+	}
+	
+	//----------------------------------------
+	// Private Methods
+	//----------------------------------------
+	/// <summary>
+	/// Stops the running animation and removes all feedback of an answer.
+	/// </summary>
+	private void ClearAnswer()
+	{
+		_answer = Answer.None;
 		animator.Stop();
 		// The feedback sprites and light are hidden directly here rather than through an
 		// animation.
@@ -74,26 +149,7 @@
 		iconIncorrect.gameObject.SetActive(false);
 		correctLight.gameObject.SetActive(false);
 	}
-	
-	public void PlayCorrect()
-	{
-		animator.Play("PuzzleDoor2_Platform_correct");
-		// Disabling uiItem leaves the platform untappable after a correct answer; _isActivated
-		// stays true.
-		uiItem.enabled = false;
-	}
-	
-	public void PlayIncorrect()
-	{
-		// Clears the flag without stopping anything, so a later Activate plays the active
-		// animation again.
-		_isActivated = false;
-		animator.Play("PuzzleDoor2_Platform_incorrect");
-	}
-	
-	//----------------------------------------
-	// Private Methods
-	//----------------------------------------
+
 	private void Refresh()
 	{
 		// Names are the base prefix plus the enum name in lower case, with _correct and _incorrect
